When a workspace card is misused or its data goes away, it fails with errors that explain nothing. If `SetCharacter` runs before `Init`, or the workspace tile object no longer exists, the room lookups fail with a bare null reference. If the card was set up without a select-characters panel, a click on the assign button fails the same way. An unmapped role throws an out-of-range error with no message.

Each of these failures should say which card failed, what it was trying to do and why. Callers that rely on the card today must see no change.

The card resolves its workspace in three places, and each does it the same way. It calls `m_workspace.GetEntity()` twice in a row and reads `m_state.m_position` and `GetFloorIndex()` from the result to find the room. The places are the assign-button closure that `Init` wires, the empty-slot branch of `SetCharacter`, and the click listener that `SetCharacter` installs on `m_button`. None of them checks the result. If `Init` never ran, `m_workspace` is an unset pointer and `GetEntity()` probably returns null. If the tile object was removed while the card is still alive, the pointer no longer resolves either. In both cases the first member access throws a `NullReferenceException`. That exception names neither the card nor the operation, and it does not say that the order of calls is the cause.

The header comment already states the contract: `SetCharacter` reads `m_workspace`, so `Init` must come first. Nothing enforces it and nothing reports a violation in readable terms. The caller I know of calls `Init` and then `SetCharacter(null)`, so it is fine. A new caller that swaps the order would only see a crash inside the room lookup.

The assign closure has a second weak spot. `Init` accepts any `selectCharactersPanel`, including null, and `Update` treats a null panel as a valid state by refreshing the tooltip without the hover-delay check. The closure then calls `m_selectCharactersPanel.GetComponent<SelectCharacterFloatingController>()` three times with no check. With a null or destroyed panel, or a panel that lacks that component, the click fails with a null or missing-reference error. The real fault lies in how the card was set up, yet the error points at the click.

The third weakness is in the two `switch` statements on `m_characterType`. Their `default` branches throw `new ArgumentOutOfRangeException("characterType", m_characterType, null)`. With a null message the text is the framework's generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown.", followed by the parameter name and the actual value. Neither `SetCharacter` nor `OpenHiringCard` has a parameter called `characterType`, and the text does not say which lookup was missing. That matters because the two switches cover different roles. The icon switch handles PATIENT, but the hiring switch does not, so a PATIENT card that reaches `OpenHiringCard` throws there and only there.

I want a single private method that returns the workspace `TileObject` or throws an `InvalidOperationException`. The message includes the card's `name` and a short phrase for what the caller was about to do. It also tells the two failure causes apart: `m_workspace == null` means `Init` never assigned one, and a null `GetEntity()` means the entity no longer exists. The `== null` comparison on the pointer type already compiles in this file, because the click handler tests `m_selectedCharacter == null`, so using it on `m_workspace` is in keeping with the file. The three lookups then call the method once, keep the result in a local `workspace`, and read position and floor from it. That also drops the doubled `GetEntity()` calls.

The other option is to skip the lookup quietly, or to play the forbidden sound, when the workspace is missing. I reject it. In `SetCharacter` a silent skip leaves the icon and `m_interactionsAllowed` in an undefined state. In the click handlers it would hide a setup bug behind a sound that users already read as "not allowed at night". Failing loudly with a precise message keeps today's behaviour, which is a throw at the same point, and only makes it readable. Nothing that works now starts throwing.

For the panel I add a second private method that returns the `SelectCharacterFloatingController` or throws an `InvalidOperationException`. It distinguishes a panel that `Init` never received, or that was destroyed, from a panel that has no such component. Unity's overloaded `==` on `GameObject` and on the result of `GetComponent` covers both the null and the destroyed case. The closure fetches the controller once, after the night-shift check, and uses it for `m_characterType`, `m_room` and `SetOnClickedDelegate`. The night-shift check still runs first, so a click blocked at night still only plays `SFX_UI_FORBIDDEN`, as it does now, even on a card that has no panel. I do not check the panel in `Init`, because a null panel is a legitimate configuration there: `Update` relies on it.

For the switches I add a small factory that builds the `ArgumentOutOfRangeException` with the same parameter name and actual value as today. The only difference is a message naming the card and what is missing: a workspace icon in `SetCharacter`, a hiring panel character type in `OpenHiringCard`. The exception type, the `ParamName` and `ActualValue` stay as they are, so anything that catches or inspects them behaves the same. The comment above the icon switch's `default` gets a short note that the throw now names the card. The doc comment on `OpenHiringCard` stays true as written.

Here are two examples. First, a card whose `Init` was never called receives `SetCharacter(null)`. Today it shows the icon, then evaluates `m_workspace.GetEntity().m_state`, and probably throws a `NullReferenceException` with no context. Afterwards it throws an `InvalidOperationException` saying that card '…' cannot choose the icon for an empty slot because `Init` has not assigned a workspace. Second, a PATIENT card with an empty slot is clicked while interactions are allowed and no character is pending. Today `OpenHiringCard` throws an out-of-range error whose only useful parts are "characterType" and "PATIENT". Afterwards the same exception type carries a message saying the card has no hiring panel character type for this role.

On edge cases: the new local `workspace` in the `SetCharacter` else-block and the one in the listener lambda sit in sibling scopes, so they do not clash. In the `Init` closure, no parameter of `Init` is called `workspace`. The `tileObject` captured by the closure is still what feeds `m_room`, as the existing comment says. I leave the other lookups in the listener as they are, including the department lookup, because they fall outside these three failure modes.

A test should pin down four things. `SetCharacter(null)` before `Init` throws `InvalidOperationException`, and the message contains the card name and "has not assigned a workspace". A destroyed workspace yields the "no longer exists" variant. An assign click with a null panel outside the night shift reports the missing panel, while the same click at night in a NoNightShift room still only plays the forbidden sound. The unmapped-role exceptions keep `ParamName` "characterType" and the role as `ActualValue`, and now carry a non-default message.

@@ -76,8 +76,9 @@
             {
                 // The room and shift are checked when the button is clicked, not during Init, so a
                 // shift change after setup still blocks assignment at night.
-                var room = MapScriptInterface.Instance.GetRoomAt(m_workspace.GetEntity().m_state.m_position,
-                    m_workspace.GetEntity().GetFloorIndex());
+                var workspace = GetWorkspaceOrThrow("check the night shift rule before assigning staff");
+                var room = MapScriptInterface.Instance.GetRoomAt(workspace.m_state.m_position,
+                    workspace.GetFloorIndex());
                 // Prevent selecting Staff for Work in Patient Rooms during night shift
                 if (room != null && room.m_roomPersistentData.m_roomType.Entry.NoNightShift &&
                     HiringManager.Instance.m_shift == Shift.NIGHT)
@@ -88,9 +89,9 @@
 
                 // characterType and tileObject are captured by the closure. They hold the same
                 // role and workspace stored in m_characterType and m_workspace.
-                m_selectCharactersPanel.GetComponent<SelectCharacterFloatingController>().m_characterType =
-                    characterType;
-                m_selectCharactersPanel.GetComponent<SelectCharacterFloatingController>().m_room =
+                var selectController = GetSelectCharacterControllerOrThrow();
+                selectController.m_characterType = characterType;
+                selectController.m_room =
                     MapScriptInterface.Instance.GetRoomAt(tileObject.m_state.m_position, tileObject.GetFloorIndex());
                 m_selectCharactersPanel.SetActive(true);
 
@@ -102,7 +103,7 @@
 
                 // The callback is replaced on every open, so a selection reaches only the card
                 // that opened the panel. If no selection delegate is set, the pick is ignored.
-                m_selectCharactersPanel.GetComponent<SelectCharacterFloatingController>().SetOnClickedDelegate(
+                selectController.SetOnClickedDelegate(
                     (index) =>
                     {
                         if (m_delegateCharacterSelected != null)
@@ -159,8 +160,9 @@
             m_portrait.SetActive(false);
             m_icon.SetActive(true);
 
-            var room = MapScriptInterface.Instance.GetRoomAt(m_workspace.GetEntity().m_state.m_position,
-                m_workspace.GetEntity().GetFloorIndex());
+            var workspace = GetWorkspaceOrThrow("choose the icon for an empty slot");
+            var room = MapScriptInterface.Instance.GetRoomAt(workspace.m_state.m_position,
+                workspace.GetFloorIndex());
             // This is the same night-shift rule as the assign button. An empty slot in such a room
             // shows no role icon and refuses clicks.
             if (room != null && room.m_roomPersistentData.m_roomType.Entry.NoNightShift &&
@@ -190,9 +192,9 @@
                         m_icon.GetComponent<IconController>().SetIcon(150);
                         break;
                     default:
-                        // Any role without a case here throws, so a new DisplayedCharacterType
-                        // value needs an icon mapping first.
-                        throw new ArgumentOutOfRangeException("characterType", m_characterType, null);
+                        // Any role without a case here throws, naming this card, so a new
+                        // DisplayedCharacterType value needs an icon mapping first.
+                        throw UnsupportedCharacterTypeException("workspace icon");
                 }
 
                 m_interactionsAllowed = true;
@@ -224,8 +226,9 @@
                     if (m_selectedCharacter == null && LogisticsUIController.Instance.m_characterSelectingWorkspace ==
                         null && HiringManager.Instance.HiredCharacter == null)
                     {
-                        var room = MapScriptInterface.Instance.GetRoomAt(m_workspace.GetEntity().m_state.m_position,
-                            m_workspace.GetEntity().GetFloorIndex());
+                        var workspace = GetWorkspaceOrThrow("check the staffing limit before opening the hiring card");
+                        var room = MapScriptInterface.Instance.GetRoomAt(workspace.m_state.m_position,
+                            workspace.GetFloorIndex());
                         // Prevent hiring two or more employees to a patient room that should be cleared for visitor/no-ambulant patients
                         if (room != null && (room.m_roomPersistentData.m_roomType.Entry.AcceptsOutpatients ||
                             room.m_roomPersistentData.m_department.GetEntity().GetDepartmentType() ==
@@ -313,13 +316,67 @@
                     .SetCharacterType(LopitalTypes.CharacterJanitor);
                 break;
             default:
-                throw new ArgumentOutOfRangeException("characterType", m_characterType, null);
+                throw UnsupportedCharacterTypeException("hiring panel character type");
         }
 
         UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_OPEN", 1);
         // Called directly after the role is set, so the panel content reflects the new workspace
         // and role at once.
         MapEditorUIController.Instance.m_hiringPanel.GetComponent<HiringPanelController>().Update();
+    }
+
+    /// <summary>
+    /// Resolves the workspace stored by Init. Throws with the card name and the attempted action
+    /// when Init has not run yet or the workspace entity no longer exists.
+    /// </summary>
+    private TileObject GetWorkspaceOrThrow(string action)
+    {
+        if (m_workspace == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LogisticsWorkspacePanelController '{0}': cannot {1} because Init has not assigned a workspace.",
+                name, action));
+        }
+
+        TileObject workspace = m_workspace.GetEntity();
+        if (workspace == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LogisticsWorkspacePanelController '{0}': cannot {1} because the workspace entity no longer exists.",
+                name, action));
+        }
+
+        return workspace;
+    }
+
+    /// <summary>
+    /// Returns the selection controller of the shared select-characters panel. Throws with the card
+    /// name when Init received no panel, the panel was destroyed, or it lacks the controller.
+    /// </summary>
+    private SelectCharacterFloatingController GetSelectCharacterControllerOrThrow()
+    {
+        if (m_selectCharactersPanel == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LogisticsWorkspacePanelController '{0}': the assign button needs a select-characters panel, but Init received none or it was destroyed.",
+                name));
+        }
+
+        var controller = m_selectCharactersPanel.GetComponent<SelectCharacterFloatingController>();
+        if (controller == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LogisticsWorkspacePanelController '{0}': the select-characters panel '{1}' has no SelectCharacterFloatingController.",
+                name, m_selectCharactersPanel.name));
+        }
+
+        return controller;
+    }
+
+    private ArgumentOutOfRangeException UnsupportedCharacterTypeException(string missingMapping)
+    {
+        return new ArgumentOutOfRangeException("characterType", m_characterType, string.Format(
+            "LogisticsWorkspacePanelController '{0}' has no {1} for this role.", name, missingMapping));
     }
 
     public void SetWorkspaceButtonClickedDelegate(WorkspaceButtonClickedDelegate delegateOnClicked)
